If the game controller is disabled and enabled again after a book has been chosen, that book's page recogniser stops receiving detected text. Pages are then ignored until the user picks a book again. The active book should keep recognising pages across a disable/enable cycle.

When a book is selected, `BookSelected` builds a `PageRecogniser`, attaches its `RecognisePage` to `TextDetector.TextIsDetected`, and sets `subscribedToTextRecognitionEvents`. `OnDisable` removes that handler when the flag is set, but it leaves the flag at true. `OnEnable` only re-subscribes to `Carousel_Books.BookHasBeenSelected`. After a disable/enable cycle, `pageRecogniser` still holds the active book's recogniser, but nothing attaches it again. The flag also wrongly says it is attached. Take this case: select book A, disable, then enable. The recogniser for A exists, yet firing `TextIsDetected` reaches no handler. Recognition only comes back after another selection in the carousel. That also reloads video content and logs a fresh book-opened analytics event, so reselecting is a poor workaround.

The fix has two parts. First, `OnDisable` should clear the flag when it detaches, so the flag keeps matching reality. Second, `OnEnable` should reattach the existing recogniser when there is one and it is not already attached. I prefer this to re-running `BookSelected` on enable. `BookSelected` would rebuild the recogniser, which would lose its duplicate-count state, and it would repeat the analytics and video loading that belong to an actual user selection. Reusing the stored `pageRecogniser` restores only the subscription that `OnDisable` removed.

Edge cases. `Awake` runs before the first `OnEnable`, and no book is chosen yet at that point. `pageRecogniser` is null then, so nothing is attached, the same as today. Checking the flag in `OnEnable` means repeated enables never add `RecognisePage` twice. Adding it twice would make every detected text event recognise the page twice. `BookSelected` needs no change: with the flag now false after a disable, it simply skips a removal that would have done nothing anyway.

A test should select a book, disable and re-enable the controller, and then raise `TextIsDetected`. `RecognisePage` should be invoked exactly once. Today it is invoked zero times. After two disable/enable cycles it should still be invoked exactly once. Enabling with no book selected should attach nothing.

@@ -80,6 +80,14 @@
     private void OnEnable()
     {
         Carousel_Books.BookHasBeenSelected += BookSelected;
+
+        // A book chosen before the controller was disabled keeps its recogniser; reattach it so
+        // detected text is handled again without having to reselect the book.
+        if (pageRecogniser != null && !subscribedToTextRecognitionEvents)
+        {
+            TextDetector.TextIsDetected += pageRecogniser.RecognisePage;
+            subscribedToTextRecognitionEvents = true;
+        }
     }
 
     private bool subscribedToTextRecognitionEvents = false;
@@ -88,6 +96,7 @@
     {
         if (subscribedToTextRecognitionEvents)
         {
+            subscribedToTextRecognitionEvents = false;
             TextDetector.TextIsDetected -= pageRecogniser.RecognisePage;
 
         }
